When someone saves or validates the email settings with a mistyped port such as "25a", the form answers with a raw exception message. A port like 70000, a malformed address or a server typed as a URL gets no comment from the form and goes on to the settings logic. Users should instead be told in plain words about every unusable entry at once, see which boxes are affected, and have nothing saved or validated until those are fixed. Typed text should stay put. Blank addresses and a blank server should be treated as they are today.

GatherData is the one place where the form's text becomes an EmailSettings, and today it is mostly a set of Trim calls. The only entry it can object to is the port, and it does so by accident: int.Parse throws, the calling handler catches the exception, and the user reads whatever the exception prints. That tells them something went wrong, but not which box to look at or what would be accepted.

The other entries get no scrutiny here at all. The sender, the SMTP server and the recipient are trimmed and handed to the constructor as they are. Whether EmailManager turns them down later has to be checked, but a form that asks for a port and addresses should recognise the obvious mistakes itself, and name all of them in one go instead of stopping at the first.

Two inputs show the port problem. With "25a", int.Parse throws FormatException, so the method never reaches the server or recipient and the user sees the exception text. With "70000", int.Parse succeeds and 70000 goes into the new EmailSettings, although no TCP port is that high. After the change both give the same sentence, that the port must be a whole number from 1 to 65535, and GatherData returns null in both cases.

I want to collect problems and not throw on the first one. A custom exception would fit the existing catch blocks, but it would run through the path meant for unexpected failures, and carrying several messages plus the affected boxes in it is clumsy. Passing a list into GatherData and returning null when the list has entries keeps the parsing and the checking in one place. The alternative of a separate checking method run before GatherData would mean reading and parsing the port twice.

Validators in the markup would be another route, and Page.IsValid already guards both handlers. I prefer the code-behind here because the address and host checks lean on the framework's own parsers, which a pattern in markup would only approximate. The Page.IsValid gate stays in front, so whatever validators the page has still run first and still stop the handler.

For addresses I use MailAddressCollection from System.Net.Mail. It understands display names and quoted commas, so a recipient like "Doe, Jane" in quotes followed by an address in angle brackets is read as one entry, where a plain split on commas would break it. The sender has to yield exactly one address, so "a@example.com, b@example.com" in that box is reported, while the same text is fine as recipients.

Recipients need some care because people separate them with semicolons, and the settings logic probably has its own view of separators. I do not want to start refusing something that works today, so the check reads semicolons as commas and ignores stray separators at either end. This applies only to the copy being checked. The text passed to the EmailSettings constructor is still exactly what was typed, trimmed, so what gets stored does not change for entries that pass.

For the server, Uri.CheckHostName answers the right question: it recognises DNS names and IPv4 and IPv6 addresses and returns Unknown for anything else. "smtp.example.com" passes today and still passes. "http://smtp.example.com" also goes straight through at present; under the new check it comes back Unknown and the user is told to enter only the host name or IP address. A port glued on after a colon is caught the same way, which matters because the port has its own box.

Blank entries are the edge case I deliberately leave alone. An empty sender, server or recipient reaches the constructor today, and whether that is acceptable is probably decided by the page validators or by EmailManager. The new checks therefore only look at those three boxes when they contain something. The port is different: an empty port already fails in int.Parse, so reporting it in words takes nothing away.

Showing which box is wrong needs a visual mark. Setting BackColor or CssClass could overwrite something the markup declares, and resetting it afterwards would lose that value. An outline in the box's Style collection is a narrower choice, because only that one style key is set and removed. It does survive postbacks through view state, though, so it has to be cleared explicitly. GatherData clears all four boxes before checking, and MyDataBind clears them too, because freshly bound values should not carry marks from an earlier attempt. One small leftover remains: if a page validator stops the handler before GatherData runs, earlier outlines stay until the next attempt that gets through, which I can accept.

When GatherData returns null, Save and Validate both show one alert and return before calling EmailManager. They also skip MyDataBind, so the user's text stays in the boxes for correction. I join the messages with spaces instead of line breaks, and I keep typed text and apostrophes out of them, because how WebUtils.Alert escapes its text still has to be checked and plain sentences are safe either way. The alert uses the control that raised the click as its source.

Nothing outside the control should have to follow. GlobalSettingsCtrl holds a protected field of type EmailConfigurationCtrl, and the class name and base type do not change. GatherData is private, so its new parameter concerns only the two handlers. Its doc comment currently promises a FormatException for "25a" and the file header says both handlers always pass the settings on, so both descriptions need updating. The credentials branch after the checks keeps working as it does, since it only runs once the list is known to be empty.

Tests should pin the port boundaries first: 1 and 65535 accepted, 0, -1, 65536, an empty box and "25a" reported. For addresses, a single sender passes and two senders are reported, while two recipients separated by a comma or a semicolon pass and reach the settings with their separator untouched. A blank sender, server and recipient together with port 25 should still produce an EmailSettings.

One more case matters for the purpose of the work: a form with port "25a", server "http://smtp.example.com" and sender "nobody" should give three messages in a single alert, outline exactly those three boxes and leave EmailManager untouched. Correcting all three and saving again should clear the outlines and store the settings. The same broken form sent through Validate should give the same text, because both handlers share the gathering and the reporting.

@@ -3,12 +3,16 @@
  * On first load the stored settings come from EmailManager and are copied into the controls, with
  * a default-constructed EmailSettings used when none are stored. Save and Validate both build a
  * new EmailSettings from the form with GatherData, pass it to EmailManager and then rebind it, so
- * the form shows exactly what was sent. Each button handler catches exceptions and shows them
+ * the form shows exactly what was sent. When GatherData finds entries that cannot be used, nothing
+ * is sent: one alert lists the problems, the boxes concerned are outlined and the typed text is
+ * left in place for correction. Each button handler catches exceptions and shows them
  * through WebUtils.Alert instead of letting them escape. On every render, OnPreRender hands the
  * client IDs of the credential controls to a client-side script object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +52,8 @@
         /// </summary>
         private void MyDataBind(EmailSettings settings)
         {
+            // Outlines from an earlier attempt do not apply to freshly bound values.
+            ClearProblemMarks();
             TextBoxFrom.Text = settings.addressFrom;
             TextBoxSMTP.Text = settings.smtpAddress;
             TextBoxPort.Text = settings.port.ToString();
@@ -58,17 +64,40 @@
         }
 
         /// <summary>
-        /// Builds a new EmailSettings from the form, trimming every text box except the password. A
-        /// non-numeric port such as "25a" makes int.Parse throw FormatException, which the calling
-        /// Save or Validate handler catches and shows as an alert.
-        /// </summary>
-        private EmailSettings GatherData()
-        {
+        /// Builds a new EmailSettings from the form, trimming every text box except the password.
+        /// Each entry that cannot be used is outlined and described in problems, and null is
+        /// returned when there is at least one. A blank sender, server or recipient is not a
+        /// problem here; a blank port is.
+        /// </summary>
+        private EmailSettings GatherData(List<string> problems)
+        {
+            const int maxPort = 65535;
+            ClearProblemMarks();
+
             string from = TextBoxFrom.Text.Trim();
-            int port = int.Parse(TextBoxPort.Text.Trim());
+            if (from.Length > 0 && CountAddresses(from) != 1)
+                AddProblem(problems, TextBoxFrom, "The sender must be one valid email address.");
+
             string smtpHost = TextBoxSMTP.Text.Trim();
+            if (smtpHost.Length > 0 && Uri.CheckHostName(smtpHost) == UriHostNameType.Unknown)
+                AddProblem(problems, TextBoxSMTP, "The SMTP server must be only a host name or an IP address.");
+
+            int port;
+            if (!int.TryParse(TextBoxPort.Text.Trim(), out port) || port < 1 || port > maxPort)
+                AddProblem(problems, TextBoxPort, "The port must be a whole number from 1 to " + maxPort + ".");
+
             bool ssl = chkSSL.Checked;
+
             string to = TextBoxTo.Text.Trim();
+            // For the check only, semicolons count as commas and stray separators at either end
+            // are ignored; the settings receive the text as typed.
+            string recipients = to.Replace(';', ',').Trim(',', ' ');
+            if (to.Length > 0 && CountAddresses(recipients) == 0)
+                AddProblem(problems, TextBoxTo, "The recipient must be a valid email address or a list of them.");
+
+            if (problems.Count > 0)
+                return null;
+
             // Credentials are passed on only when the change box is ticked; otherwise the
             // five-argument constructor is used and no user name or password is sent.
             if (CheckBoxChangeSMTPSettings.Checked)
@@ -86,6 +115,53 @@
         }
 
         /// <summary>
+        /// Counts the addresses in a comma-separated list. The result is 0 when the text is empty
+        /// or any part of it cannot be read as an address.
+        /// </summary>
+        private static int CountAddresses(string addresses)
+        {
+            if (addresses.Length == 0)
+                return 0;
+            try
+            {
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(addresses);
+                return parsed.Count;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records one problem and outlines the box it belongs to.
+        /// </summary>
+        private static void AddProblem(List<string> problems, TextBox box, string text)
+        {
+            problems.Add(text);
+            box.Style["outline"] = "2px solid red";
+        }
+
+        /// <summary>
+        /// Removes the outlines set by AddProblem, which view state would otherwise carry over to
+        /// the following postbacks.
+        /// </summary>
+        private void ClearProblemMarks()
+        {
+            foreach (TextBox box in new TextBox[] { TextBoxFrom, TextBoxSMTP, TextBoxPort, TextBoxTo })
+                box.Style.Remove("outline");
+        }
+
+        /// <summary>
+        /// Shows all problems found by GatherData in a single alert.
+        /// </summary>
+        private static void ShowProblems(List<string> problems, Control source)
+        {
+            WebUtils.Alert("Please correct the email settings. " + string.Join(" ", problems), "error", source);
+        }
+
+        /// <summary>
         /// Runs on every request, partial postbacks included. The script stores the client IDs of
         /// the checkbox, user name box, password box and user name callout on exp_emailManager,
         /// then calls its OnSMTPCheckChange.
@@ -116,7 +192,13 @@
                 // message is shown.
                 if (Page.IsValid)
                 {
-                    EmailSettings settingsToSave = GatherData();
+                    List<string> problems = new List<string>();
+                    EmailSettings settingsToSave = GatherData(problems);
+                    if (settingsToSave == null)
+                    {
+                        ShowProblems(problems, (Control)sender);
+                        return;
+                    }
                     EmailManager.SetEmailSettings(settingsToSave);
                     MyDataBind(settingsToSave);
                     string message = "Email settings saved successfully";
@@ -135,7 +217,13 @@
             {
                 if (Page.IsValid)
                 {
-                    EmailSettings settingsToValidate = GatherData();
+                    List<string> problems = new List<string>();
+                    EmailSettings settingsToValidate = GatherData(problems);
+                    if (settingsToValidate == null)
+                    {
+                        ShowProblems(problems, (Control)sender);
+                        return;
+                    }
                     // ValidateEmailSettings returns null to mean success; any other string is
                     // shown to the user as it is.
                     string validationMessage = EmailManager.ValidateEmailSettings(settingsToValidate);
